After dumping its load, a miner always waits 1.5 seconds, even when the shaft's walking boost is active, which blunts strong boosts. Let designers tune that pause in the inspector and optionally have the boost shorten it, down to a configurable minimum. Default timing must stay as it is.

After the dump clip starts, the coroutine waits on a literal 1.5 seconds. Nothing in that wait looks at the shaft's boosts, and the only dump-related value exposed in the inspector is timeDump, which feeds the speed passed to the Dump animation and not the wait. So the pause cannot be tuned without touching code, and a shaft with a strong walking boost still pays the full pause on every trip. The faster the walk becomes, the larger the share of the trip this wait takes.

I want the pause length to be a serialized value starting at 1.5, plus a switch that lets the boost divide it. The divisor is mineShaft.Boosts.walkingSpeed, because the pause is about miners heading back, not about digging. Always scaling would be simpler, but it would raise the pace of every boosted shaft and could cut the dump clip short, since that clip plays at its own speed. The switch is therefore off by default. I also leave timeDump alone: reusing it for the wait would give one number two meanings.

The pause exists so miners arriving together do not overlap on the way back, so it must not shrink towards zero; a minimum of 0.5 seconds guards that. A designer could set the minimum above the pause itself, and a boosted miner would then wait longer than an unboosted one, so the result is also capped at the configured pause. The boost applies only above 1, so a value of 1 or less never stretches the wait or divides by zero. The comment calling the wait fixed has to change as well.

With the switch off, a boost of 2 gives 1.5 seconds, as it does now. With it on and the other defaults kept, a boost of 2 gives 0.75 seconds, and a boost of 5 works out at 0.3 and is held at 0.5. A test should pin those three values, plus a minimum of 2 with a pause of 1.5, which should still give 1.5. Existing prefabs should pick up the field defaults, so their timing should hold, though that is worth checking in the editor.

@@ -9,6 +9,12 @@
 public class Miner : MonoBehaviour
 {
 	[SerializeField] private float timeDump = 0.0f;
+	[Tooltip("Seconds a miner waits at the gathering point after dumping.")]
+	[SerializeField] private float dumpPause = 1.5f;
+	[Tooltip("When on, a walking boost above 1 divides the dump pause.")]
+	[SerializeField] private bool boostShortensDump = false;
+	[Tooltip("Shortest dump pause, in seconds, that a walking boost can reach.")]
+	[SerializeField] private float minDumpPause = 0.5f;
 	private Animator animator = null;
 	private MineShaft mineShaft = null;
 	private Vector3 gatheringPoint = Vector3.zero; // Ruangan tambang tempat menumpuk hasil.
@@ -120,8 +126,16 @@
 		}
 		float addTimeDump = UnityEngine.Random.Range(0, 0.5f);
 		Animate("Dump", timeDump + addTimeDump); // Ini animasi buang si hasil.
-		// A fixed wait after the dump, so miners arriving together do not overlap on the way back.
-		yield return new WaitForSeconds(1.5f); // Biar ga tabrakan pas balik.
+		// A wait after the dump, so miners arriving together do not overlap on the way back. Its
+		// length is fixed unless the walking boost is allowed to shorten it.
+		float dumpWait = dumpPause;
+		if (boostShortensDump && mineShaft.Boosts.walkingSpeed > 1)
+		{
+			// Capped at dumpPause, so a minimum set above it cannot make a boosted miner wait
+			// longer than an unboosted one.
+			dumpWait = Mathf.Min(dumpPause, Mathf.Max(minDumpPause, dumpPause / mineShaft.Boosts.walkingSpeed));
+		}
+		yield return new WaitForSeconds(dumpWait); // Biar ga tabrakan pas balik.
 		animatorTransform.eulerAngles += Vector3.up * 180.0f; // Pegawai diputar balik ke posisi sebenarnya
 		// Income is capacity times skin multiplier times shaft bonus; bonusTotalExtraction must
 		// never be 0 or the payout is lost.
